The transport layer can connect, disconnect and say whether it is connected, but offers no way to re-establish a link. Code that loses the instrument, or changes options that only take effect on connecting, has to sequence those calls and invent its own retries. We want one `Reconnect` operation on every transport: drop a live link, then try to connect again a limited number of times with a pause between tries, reporting success or failure. The options `ReconnectAttempts` and `ReconnectDelay` (milliseconds) should tune it, defaulting to 3 and 1000 when missing or unusable. Existing transports must keep working unchanged.

The transport base class exposes its link as separate primitives: `IsConnected` is abstract, and `Connect` and `Disconnect` sit beside it as operations that answer with a bool. Nothing combines them. The need shows up in `Initialize`, whose comment says it keeps the caller's own dictionary so that later changes are seen by `Connect`. That makes changing an option on a live transport legal, but the new value reaches the instrument only when somebody takes the link down and brings it up again, and each caller has to write that sequence itself.

The sequence is easy to get slightly wrong. An instrument that has just been power-cycled or replugged probably refuses the first connection and accepts one a moment later, so a single `Connect` straight after `Disconnect` reports a failure that a short wait would avoid. Since the formatter already drives the transport through `Connect`, `Disconnect` and `IsConnected`, a fourth operation at the same level is where that code would look for it.

I make `Reconnect` a concrete virtual method, not another abstract one. An abstract member would break the USB transport, and any other subclass, until each supplied its own version, and the sequence needs nothing beyond what every transport already implements. Virtual still leaves room for a transport that can reset its device in a cheaper way. I also leave `Connect` alone: building retries into it would make the existing calls slower to fail, which nobody asked for.

The number of attempts and the pause come from the options dictionary instead of method parameters. They depend on the instrument, just like the rest of the configuration handed to `Initialize`, and the code that notices a lost link is probably not the code that knows how long the device takes to restart. I read both on every call, so they follow the same live-dictionary rule as everything else, and I extend the comment in `Initialize` to mention `Reconnect`. A null argument is already replaced there with an empty dictionary, so in that case the lookups simply find nothing and the defaults apply.

Option values are typed as object, and I can't assume whether a caller stores 250 or "250". Converting the value to text and parsing it as an integer accepts both. A missing key, a null, a word or a number below the minimum falls back to the default; I prefer that to an exception in the middle of recovering a link. The minimum is 1 for attempts, because zero attempts would drop a link and never restore it, and 0 for the delay, because retrying without a pause is reasonable.

Take a dictionary holding "2" for `ReconnectAttempts` and 250 for `ReconnectDelay`, on a connected transport whose next `Connect` fails and the one after succeeds. Today a caller who disconnects and connects once gets false and is left without a link. With `Reconnect`, the link is dropped, the first try fails, the thread waits 250 milliseconds, and the second try returns true. If `ReconnectAttempts` is "0" instead, it counts as unusable and up to 3 tries are made.

Two failure paths need care. If the transport is connected and `Disconnect` returns false, I return false without calling `Connect`, because opening a second connection over one that refused to close is worse than reporting the problem. If the transport is not connected, I skip `Disconnect` altogether, since its answer in that state is up to each subclass. The pause falls only between tries, so the last failure returns at once. Exceptions from a subclass pass through as they would from a direct call. The wait blocks the calling thread, which the method's comment should say.

A small fake transport with scripted results is enough for tests. They should pin down that `Disconnect` is called only when connected, that its refusal prevents any `Connect`, that the tries stop at the first success, and that exactly the configured number is made when all fail. A further case should cover integer and text values, the fallback for "0" and for a word, and an option changed after `Initialize`. It still has to be checked that no subclass already has a member named `Reconnect`, as the new one would then be hidden with a compiler warning.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ModuleCommunication
 {
     public abstract class BaseTransportLayer
     {
         #region Member variables
+        /// <summary>Option: how many times Reconnect tries to connect (at least 1, default 3).</summary>
+        public const string ReconnectAttemptsOption = "ReconnectAttempts";
+        /// <summary>Option: milliseconds Reconnect waits between two tries (default 1000).</summary>
+        public const string ReconnectDelayOption = "ReconnectDelay";
         /// <summary>
         /// The formatter above this layer; the transport hands received frames and disconnect
         /// notices to it.
@@ -32,6 +38,32 @@
         /// <returns></returns>
         public abstract bool IsConnected();
         /// <summary>
+        /// drops the connection if there is one and connects again, retrying as configured in the
+        /// options. Blocks the calling thread while it waits between two tries.
+        /// </summary>
+        /// <returns>True if connected again, False if disconnecting or every try failed</returns>
+        public virtual bool Reconnect()
+        {
+            int attempts = ReadCount(ReconnectAttemptsOption, 1, 3);
+            int delay = ReadCount(ReconnectDelayOption, 0, 1000);
+            if (IsConnected() && !Disconnect())
+            {
+                return false;
+            }
+            for (int remaining = attempts; remaining > 0; remaining--)
+            {
+                if (Connect())
+                {
+                    return true;
+                }
+                if (remaining > 1)
+                {
+                    Thread.Sleep(delay);
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// forwards a message to the instrument
         /// </summary>
         /// <param name="text"> the formatted text to send</param>
@@ -58,13 +90,28 @@
         public void Initialize(Dictionary<string, object> options)
         {
             // Keeps the caller's dictionary itself rather than a copy, so later changes the caller
-            // makes to it are seen by Connect.
+            // makes to it are seen by Connect and Reconnect.
             m_options = options;
             if (m_options == null)
             {
                 m_options = new Dictionary<string, object>();
             }
         }
+
+        /// <summary>
+        /// reads a whole number from the options, given as a number or as text; the fallback is
+        /// used when it is missing, not a whole number or below the minimum
+        /// </summary>
+        private int ReadCount(string name, int minimum, int fallback)
+        {
+            object value;
+            int count;
+            if (m_options.TryGetValue(name, out value) && int.TryParse(Convert.ToString(value), out count) && count >= minimum)
+            {
+                return count;
+            }
+            return fallback;
+        }
     }
 
 }
